Merging a record into itself is not stopped today. If the same id is given both as the record to keep and as the record to remove, the workplace, institution and person merges send that contradictory request to the service as if it were sensible, and the one record involved is at risk of being removed.

Such a call should be refused with an argument error that states the id and points at the record to remove, before anything is sent to the service. Merges of two different records must behave exactly as they do now.

The three merge methods take two ids with fixed roles. The comment on MergeWorkplace spells the rule out: the first id becomes WorkplaceToLive, the second WorkplaceToDie, and swapping them swaps the roles. MergeInstitution follows the same ordering rule, and MergePerson does the same with PersonToLive and PersonToDie. Each of them goes directly into a proxy call with a freshly built query, so nothing looks at how the two ids relate to each other.

That leaves one input with no sensible meaning. When both ids are the same, the query asks for a single record to survive and to disappear at once. The cause is simply that the roles are assigned without checking that there are two records to assign them to. Both parameters of every merge are plain Guid values, so the compiler cannot help, and a selection mistake in a screen is enough to produce the pair.

Take a person id A. Today MergePerson(A, A) builds a MergePersonQuery whose PersonToLive is A and whose PersonToDie is also A, and hands it to the proxy. What happens next depends on the service. It may refuse, it may do nothing, or it may move the dependants of A onto A and then remove A. I have to treat the last outcome as possible, because a merge presumably ends by deleting or deactivating the losing record, and that cannot easily be undone from the client.

With the check in place, MergePerson(A, A) throws an ArgumentException whose parameter name is personToDie and whose message contains A, and no query is built. MergePerson(A, B) with two different ids passes the comparison and reaches the same return statement as before, so its query and its result are unchanged. The same holds for workplaces and for institutions, where preserveDeletedIdNo1 has no influence on whether the pair is accepted.

I considered quietly returning when the ids match, on the grounds that merging something with itself could count as already done. That does not fit here. All three methods return the merged entity, so I would have to return null or fetch the record separately, and the caller would carry on believing that two records had become one. A merge request with one record in it is a mistake in the caller, and an exception is the honest answer to it.

The comparison belongs ahead of GetProxy(), not inside the object initializer or after the call. That way a refused merge does not obtain a proxy at all, and the outcome does not depend on whether the service is reachable. Because the rule is identical for the three entity types, I put it in one private helper that takes the two ids and the name of the offending parameter. Three separate copies of the condition and the text would tend to drift apart. Passing the name with nameof keeps the exception tied to the signature if a parameter is ever renamed.

I blame the second parameter instead of the first. Either could be the wrong one, but the id of the record that is going to vanish is the one a caller should look at again. The message says that a record cannot be merged into itself and includes the id, which should be enough to find the record in question when the exception ends up in an error dialog or a log.

Guid equality is by value, so there is no trap with separate instances. Two empty ids are also equal and are therefore refused, which is right, since they do not describe two records either. A pair with only one empty id still goes through as it does now. Whether an empty id means anything to the service is a different question, and I do not want to settle it as a side effect of this fix.

On the calling side, institution merges run in a background worker's DoWork handler, so the exception arrives through the worker's completion arguments, just as a failure from the proxy would. Person merges take the id of the updated person and the id of the current person from a request. It still has to be checked that those two are always separate records whenever that path is taken, though a merge would make no sense there otherwise. The comments need to follow too: each merge gets an exception entry, and the summary at the top has to mention the refusal, because forwarding is no longer all that these methods do.

A test should pin down that each of the three merges throws ArgumentException for an identical pair, with ParamName equal to workplaceToDie, institutionToDie and personToDie respectively, and that this happens without any service being configured. For institutions it is worth running the case with preserveDeletedIdNo1 both false and true. With a substitute proxy, a second group should confirm that two different ids still arrive in their original order, first to live and second to die.

@@ -3,9 +3,10 @@
  * workplaces, institution units, lookup lists, change logs and the public registry. Each method
  * forwards to the IUpdateRequestServiceWS proxy from GetProxy(). Calls with several inputs wrap
  * them in query types from the BLProxy Contract namespace, while single ids or objects go through
- * bare. The two entity-info methods copy the returned pairs into a new Dictionary. The three
- * public-registry methods are asynchronous and take a cancellation token; all the others are
- * synchronous and return what the proxy returns.
+ * bare. The three merge methods first check that their two ids differ and throw an
+ * ArgumentException, without contacting the service, when they do not. The two entity-info methods
+ * copy the returned pairs into a new Dictionary. The three public-registry methods are asynchronous
+ * and take a cancellation token; all the others are synchronous and return what the proxy returns.
  */
 using Welvolor.Dalnetix.AdminTool.BLProxy.Contract;
 using Welvolor.Dalnetix.AdminTool.VO.UpdateRequest;
@@ -100,10 +101,16 @@
 
         /// <summary>
         /// Argument order matters here: the first id becomes WorkplaceToLive and the second
-        /// WorkplaceToDie, so swapping them swaps the roles.
-        /// </summary>
+        /// WorkplaceToDie, so swapping them swaps the roles. The two ids must differ, because a
+        /// workplace cannot both survive the merge and be removed by it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both ids are the same. Nothing has been sent to the service.
+        /// </exception>
         public static Workplace MergeWorkplace(Guid workplaceToLive, Guid workplaceToDie)
         {
+            EnsureDistinctMergeIds(workplaceToLive, workplaceToDie, nameof(workplaceToDie));
+
             return GetProxy().MergeWorkplace(new Contract.MergeWorkplaceQuery
             {
                 WorkplaceToLive = workplaceToLive,
@@ -113,10 +120,16 @@
 
         /// <summary>
         /// The same ordering rule as MergeWorkplace applies. preserveDeletedIdNo1 stays false
-        /// unless the caller passes true.
-        /// </summary>
+        /// unless the caller passes true. The two ids must differ, whatever the value of
+        /// preserveDeletedIdNo1.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both ids are the same. Nothing has been sent to the service.
+        /// </exception>
         public static Institution MergeInstitution(Guid institutionToLive, Guid institutionToDie, bool preserveDeletedIdNo1 = false)
         {
+            EnsureDistinctMergeIds(institutionToLive, institutionToDie, nameof(institutionToDie));
+
             return GetProxy().MergeInstitution(new Contract.MergeInstitutionQuery
             {
                 InstitutionToLive = institutionToLive,
@@ -192,10 +205,16 @@
         }
 
         /// <summary>
-        /// As with the other merges, the first id becomes PersonToLive and the second PersonToDie.
-        /// </summary>
+        /// As with the other merges, the first id becomes PersonToLive and the second PersonToDie,
+        /// and the two must differ.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both ids are the same. Nothing has been sent to the service.
+        /// </exception>
         public static Person MergePerson(Guid personToLive, Guid personToDie)
         {
+            EnsureDistinctMergeIds(personToLive, personToDie, nameof(personToDie));
+
             return GetProxy().MergePerson(new Contract.MergePersonQuery
             {
                 PersonToLive = personToLive,
@@ -345,5 +364,23 @@
         {
             return await GetProxy().GetPublicRegister(identityNumber, ct).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Refuses a merge whose surviving and removed record are one and the same. It is called
+        /// before GetProxy(), so a refused merge never reaches the service. Two empty ids count as
+        /// the same record too.
+        /// </summary>
+        /// <param name="idToLive">Id of the record that survives the merge.</param>
+        /// <param name="idToDie">Id of the record that the merge removes.</param>
+        /// <param name="idToDieParamName">Name under which the caller received idToDie.</param>
+        private static void EnsureDistinctMergeIds(Guid idToLive, Guid idToDie, string idToDieParamName)
+        {
+            if (idToLive == idToDie)
+            {
+                throw new ArgumentException(
+                    string.Format("A record cannot be merged into itself (id {0}).", idToDie),
+                    idToDieParamName);
+            }
+        }
     }
 }
